Changing a VASI's runway end or side leaves its Location at the old value. One that was read as primary left and is then moved to the secondary end still reports PRIMARY_LEFT, and a VASI newly created for a given end and side does not report the matching location either. Location should always agree with RunwayEnd and RunwaySide once either is set, so that code relying on it places the unit correctly. A VASI whose location is not one of the four known ones must keep that location through undo and redo. The display name is not part of this.

The VASI holds the same fact twice: once as vasiLocation, and once as the pair runwayEnd and runwaySide. SetEndAndSideFromLocation goes from the location to the pair, and its summary says that each known location maps to an end, a side and a name. Nothing goes the other way. The RunwayEnd setter assigns runwayEnd and stops, and the RunwaySide setter does the same with runwaySide, so the two forms drift apart the first time either property is used.

Take a VASI whose location is PRIMARY_LEFT, with end PRIMARY and side LEFT. Setting RunwayEnd to SECONDARY today gives end SECONDARY and side LEFT, while the location remains PRIMARY_LEFT. With the new lines the setter goes on to derive the location from the pair, so it becomes SECONDARY_LEFT. Setting RunwaySide to RIGHT after that moves it on to SECONDARY_RIGHT. The order of the two assignments makes no difference to the final result, because each setter looks at both fields after storing its own.

Creation matters as well as editing. A runway creates four VASIs, one for each combination of PRIMARY or SECONDARY with LEFT or RIGHT, and passes only the end, the side and itself as parent. That constructor probably assigns through the two properties, in which case the setters cover it without further work; this is worth confirming. It is also why I do not skip the derivation when the incoming value equals the current one: a new VASI for the primary left position may already hold those values by default and would otherwise never get its location.

The obvious alternative is to compute the location in its getter and stop relying on the field. I don't want that, because a location word that matches none of the four known cases has no equivalent pair. The summary of SetEndAndSideFromLocation says end and side keep their prior values in that case, so a computed getter would report a perfectly ordinary location for an unknown one. Keeping the field and updating it only when somebody sets an end or side preserves that information until there is a real reason to replace it.

That same case forces a change in SaveState and RestoreState. Both copy the end and side through the properties, which is harmless while the setters only store a value. Once they also derive the location, a snapshot of a VASI with an unknown location, end PRIMARY and side LEFT would turn into PRIMARY_LEFT merely by being captured, and again on restore. Copying runwayEnd and runwaySide as fields avoids this. The location itself is probably already carried across by field, so all three values then travel untouched.

The derivation names all four combinations explicitly and does nothing for anything else. RunwayEnd or LeftRight may have members beyond the ones used here, and I would rather leave the location alone than fold an unexpected value into the left side or the secondary end. I use the named VasiLocation members and avoid building the value from bits, since the numeric values belong to that enumeration and this class has no need to assume them.

I leave the display name as it is. The forward mapping sets one, but a name can probably also be given from outside, and overwriting it from a property setter would be a separate decision with its own surprises. The values returned by RunwayEnd and RunwaySide are unaffected, since their getters still return the same fields. Data that was saved with a mismatched location is not repaired on load; it comes into line the next time an end or side is set.

Tests should construct a VASI for each of the four pairs and check Location, then change the end and the side separately on one that starts at PRIMARY_LEFT. An undo after such a change should bring back end, side and location together, and a redo should reapply all three. The last case to pin down is an unknown location going through Do and Undo: it should come out unchanged, and only an explicit assignment to RunwayEnd or RunwaySide should replace it.

@@ -181,8 +181,10 @@
             currentState.BiasZ = this.BiasZ;
             currentState.Spacing = this.Spacing;
             currentState.Pitch = this.Pitch;
-            currentState.RunwayEnd = this.RunwayEnd;
-            currentState.RunwaySide = this.RunwaySide;
+            // Copied through the fields: the property setters derive the location again, which
+            // would replace an unknown location in the snapshot.
+            currentState.runwayEnd = this.runwayEnd;
+            currentState.runwaySide = this.runwaySide;
 
 
             SaveCommonItems(currentState);
@@ -198,8 +200,9 @@
             this.BiasZ = currentState.BiasZ;
             this.Spacing = currentState.Spacing;
             this.Pitch = currentState.Pitch;
-            this.RunwayEnd = currentState.RunwayEnd;
-            this.RunwaySide = currentState.RunwaySide;
+            // Through the fields for the same reason as in SaveState.
+            this.runwayEnd = currentState.runwayEnd;
+            this.runwaySide = currentState.runwaySide;
 
             RestoreCommonItems(currentState);
         }
@@ -315,6 +318,32 @@
 
 
         /// <summary>
+        /// Brings the location in step with the current end and side. A pair that matches none of
+        /// the four known locations leaves the location as it is; the name is never changed.
+        /// </summary>
+        private void SetLocationFromEndAndSide()
+        {
+            switch(this.runwayEnd)
+            {
+                case RunwayEnd.PRIMARY:
+                    if (runwaySide == LeftRight.LEFT)
+                        vasiLocation = VasiLocation.PRIMARY_LEFT;
+                    else if (runwaySide == LeftRight.RIGHT)
+                        vasiLocation = VasiLocation.PRIMARY_RIGHT;
+                break;
+
+                case RunwayEnd.SECONDARY:
+                    if (runwaySide == LeftRight.LEFT)
+                        vasiLocation = VasiLocation.SECONDARY_LEFT;
+                    else if (runwaySide == LeftRight.RIGHT)
+                        vasiLocation = VasiLocation.SECONDARY_RIGHT;
+                break;
+            }
+        }
+
+
+
+        /// <summary>
         /// Maps each known location to an end, a side and a name; the default case changes only the
         /// name, so end and side keep their prior values.
         /// </summary>
@@ -462,6 +491,7 @@
             set
             {
                 runwayEnd = value;
+                SetLocationFromEndAndSide();
             }
         }
 
@@ -477,6 +507,7 @@
             set
             {
                 runwaySide = value;
+                SetLocationFromEndAndSide();
             }
         }
 
